The voltage gauge shows the current reading as plain text that looks the same whatever the voltage is. The meter already supplies its normal range and its warning/danger limits, but only the bar's gradient uses them, so a user has to judge the band by eye. The actual-value label should turn orange while the reading is in a warning band and red while it is in a danger band, on the low side as well as the high side. Its usual look should return once the reading is normal. A meter whose limits are not in ascending order should get no highlighting.

The gauge knows more than it tells. On connecting, it reads four limits from the meter: NormalMin, NormalMax, ThresholdWarningDangerLow and ThresholdWarningDangerHigh. The comment above those assignments says they are there to configure the progress bar color gradients. They are kept in fields, yet when a reading arrives the update only writes the bar value, formats the number with "F3" and rewrites the minimum and maximum labels. Nothing there compares the reading with the limits.

The consequence is easy to see with numbers. Take a range of 0.5 to 1.5, warning/danger limits at 0.7 and 1.3, and a normal range of 0.9 to 1.1. A reading of 1.0 gives the text 1.000 and a reading of 1.35 gives 1.350, both in the same color. The second is past the upper danger limit, and the only hint is where the bar sits on a gradient. For someone watching voltages that is the distinction that matters most, so the number itself should carry it.

The limits already describe three bands. Between NormalMin and NormalMax the reading is normal. From there out to the warning/danger limit on either side it is a warning, and beyond that limit it is danger. I express this as a small private enum and a method that maps a reading to a band. With the limits above, 1.0 is normal, 1.2 is a warning, 1.35 is danger, 0.8 is a warning and 0.6 is danger. The text for each stays exactly as it is now; only the color of the label differs.

I classify the reading and not the value written to the bar. The bar gets Maximum minus the reading plus Minimum, so 1.2 in that range becomes 0.8. With symmetric limits the mistake would go unnoticed, but real limits need not be symmetric. If the upper danger limit were 1.2 and the others stayed as above, a reading of 1.25 would be danger, while its mirrored value of 0.75 would fall in the low warning band. Using m_fCurrentValue avoids that trap.

Comparisons are strict, so a reading exactly on a limit belongs to the milder band. A reading equal to NormalMax is normal, and one equal to the upper warning/danger limit is a warning. That seems the natural reading of a maximum for the normal range, and it avoids raising the alarm on a value the meter itself still calls normal. Both sides use the same rule, so undervoltage and overvoltage behave alike.

A meter may not supply meaningful bands. If all four limits came back as zero, a plain comparison would call every positive voltage dangerous and the label would be red for good. I therefore check once, right after the limits are read, that they ascend: low limit no higher than NormalMin, NormalMin strictly below NormalMax, NormalMax no higher than the high limit. If that does not hold, every reading counts as normal and the label is never touched. The check sits in Connect because the limits are only read there, and connecting again evaluates it afresh. The flag starts out false, so an update that arrived before the limits were first known would not be highlighted either.

For the colors I take red for danger, as people expect of a gauge, and orange for warning. Yellow would be the obvious partner, but it is thin as text and nearly disappears on a light background, and I do not want the result to depend on the theme behind the label. I considered coloring the label green when the reading is normal and decided against it. A highlight should mean that something deserves attention, and in the ordinary case the gauge ought to look as it does today.

Returning to that ordinary look needs some care. The label belongs to the surrounding control, and its foreground may be set locally, come from a style or be inherited. Writing a fixed brush back would get at least one of these wrong. So when the reading leaves the normal band I keep what ReadLocalValue reports for the Foreground property. When it comes back, I clear the property if there was no local value and otherwise set the kept value again. Clearing lets a style or an inherited color take over once more. If the label's foreground turns out to be a binding or a dynamic resource, that round trip still has to be checked in the running window.

The label should only change when the band changes, so I keep the band currently shown and return early if the new one is the same. This matters beyond saving work. Going from warning to danger must not capture the orange brush as the normal look, so the saving step runs only when the shown band is normal. After 1.0, 1.2, 1.35 and 1.0 in sequence the label goes from its own color to orange, to red, and back to its own color.

The Windows code that creates the monitor passes in the gauge's labels and bar and calls Connect straight afterwards. It needs no change, since the constructor and the public surface stay as they are. Connect ends by pushing the current meter state through the same update method, so a voltage that is already out of range is highlighted at once and does not wait for the next event. The comment at that call speaks only of the bar, so I extend it, along with the file's opening description.

I leave out any smoothing around the limits. A reading that hovers at NormalMax can make the label alternate between its own color and orange, which is a truthful picture of the meter. A margin would need a number that nothing in the meter provides, and it would make the label disagree with the limits.

A test should pin down the band for readings below, on and above each of the four limits, using asymmetric limits so that a mix-up with the mirrored value fails. It should also cover limits that are all zero, expecting no highlight, and a label with and without a local foreground passing through warning and danger and back. Finally, it should confirm that the displayed text and the bar value are the same in every band.

@@ -3,7 +3,8 @@
  * float hardware meter. Connect re-subscribes to the meter and sets the bar range and labels from
  * it. It then rebuilds the five stops of the VoltageMeter's danger brush from the warning and
  * normal thresholds and pushes the current reading once. After that, OnValueChanged receives each
- * update, writes a mirrored value to the bar and refreshes the labels.
+ * update, writes a mirrored value to the bar, refreshes the labels and colors the actual-value
+ * label while the reading is outside the normal band.
  */
 #region Using
 
@@ -36,6 +37,19 @@
         private float m_fNormalMax;
         private float m_fNormalMin;
         private float m_fThresholdWarningLow;
+
+        // Band that a reading falls in, judged by the limits above.
+        private enum VoltageBand
+        {
+            Normal,
+            Warning,
+            Danger
+        }
+
+        private bool m_bBandLimitsUsable;
+        private VoltageBand m_eShownBand = VoltageBand.Normal;
+        // Local foreground of the actual-value label from before it was highlighted.
+        private object m_objNormalForeground = DependencyProperty.UnsetValue;
         #endregion Data Members
 
         #region Constructor
@@ -75,11 +89,18 @@
                 m_lblMaxValue.Text = (objMeter.Maximum).ToString();
                 m_lblMinValue.Text = (objMeter.Minimum).ToString();
 
-                // Get values needed to configure the progress bar color gradients.
+                // Get values needed to configure the progress bar color gradients and to tell
+                // which band a reading falls in.
                 m_fThresholdWarningHigh = objMeter.ThresholdWarningDangerHigh;
                 m_fNormalMax = objMeter.NormalMax;
                 m_fNormalMin = objMeter.NormalMin;
                 m_fThresholdWarningLow = objMeter.ThresholdWarningDangerLow;
+
+                // Limits that do not ascend (all zero, for example) describe no bands, so
+                // readings are not highlighted then.
+                m_bBandLimitsUsable = m_fThresholdWarningLow <= m_fNormalMin
+                    && m_fNormalMin < m_fNormalMax
+                    && m_fNormalMax <= m_fThresholdWarningHigh;
 
                 // Color the progress bar based on sensor values. 
                 // Increased voltage reads downward from Max, so that's handled by the progress bar orientation;
@@ -127,7 +148,8 @@
 
                 lgBrush.GradientStops.Insert(4, gsRed1);
 
-                // Call ValueChanged delegate to set the value and color of the progress bar.
+                // Call ValueChanged delegate to set the value and color of the progress bar and
+                // to highlight the first reading if it is already outside the normal band.
                 OnValueChanged(objMeter, objMeter.MeterState);
             }
         }
@@ -145,11 +167,74 @@
             // Set actual value to 3 decimal places
             m_lblActualValue.Text = m_fCurrentValue.ToString("F3");
 
+            // Judge the reading itself, not the mirrored value given to the bar
+            ShowBand(GetBand(m_fCurrentValue));
+
             // These overwrite the unformatted limits written in Connect with one-decimal text on
             // every update.
             m_lblMinValue.Text = objSender.Minimum.ToString("F1");
             m_lblMaxValue.Text = objSender.Maximum.ToString("F1");
         }
+
+        /// <summary>
+        /// Finds the band of a reading. A reading exactly on a limit belongs to the milder band.
+        /// </summary>
+        private VoltageBand GetBand(float fReading)
+        {
+            if (!m_bBandLimitsUsable)
+            {
+                return VoltageBand.Normal;
+            }
+
+            if (fReading < m_fThresholdWarningLow || fReading > m_fThresholdWarningHigh)
+            {
+                return VoltageBand.Danger;
+            }
+
+            if (fReading < m_fNormalMin || fReading > m_fNormalMax)
+            {
+                return VoltageBand.Warning;
+            }
+
+            return VoltageBand.Normal;
+        }
+
+        /// <summary>
+        /// Colors the actual-value label for the band, or gives it back its own foreground when
+        /// the reading is normal again.
+        /// </summary>
+        private void ShowBand(VoltageBand eBand)
+        {
+            if (eBand == m_eShownBand)
+            {
+                return;
+            }
+
+            // Only the normal look is worth keeping, never one of the highlight brushes.
+            if (VoltageBand.Normal == m_eShownBand)
+            {
+                m_objNormalForeground = m_lblActualValue.ReadLocalValue(TextBlock.ForegroundProperty);
+            }
+
+            if (VoltageBand.Danger == eBand)
+            {
+                m_lblActualValue.Foreground = Brushes.Red;
+            }
+            else if (VoltageBand.Warning == eBand)
+            {
+                m_lblActualValue.Foreground = Brushes.Orange;
+            }
+            else if (DependencyProperty.UnsetValue == m_objNormalForeground)
+            {
+                m_lblActualValue.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                m_lblActualValue.SetValue(TextBlock.ForegroundProperty, m_objNormalForeground);
+            }
+
+            m_eShownBand = eBand;
+        }
         #endregion Private Helper Methods
     }
 }
